Search contexts that begin at the same timestamp compare as equal even when they end at different times or have different names, so a sorted list of matches can show them in arbitrary order. Make the ordering of such contexts predictable, keeping begin time as the primary key.

SearchContext.CompareTo looks only at BeginTimestamp. It returns -1 or 1 when the begins differ and 0 otherwise, and its comment says as much. Two matches that start together but end apart are therefore a tie. List.Sort and Array.Sort are not stable, so the order of tied contexts after sorting depends on the input arrangement and the sort's internals. Several matches starting at the same instant is probably an ordinary situation, for instance when different searches trigger at one point of an acquisition.

I keep the begin comparison exactly as it is and let only its ties fall through to EndTimestamp, then to Name. End time is the natural second key because a context is a span, and it can use the same pair of TimeStamp operators that the begin comparison uses. Name comes last for contexts covering an identical span, through string.Compare, which also accepts null names. I considered the numeric Begin and End values as keys, but the ordering is already defined in time, and mixing in another quantity would make it harder to explain. Sorting with a stable algorithm at each call site would only preserve insertion order, and every caller would have to remember it.

Take one context from 10 to 40 and another from 10 to 20. Today comparing the first with the second gives 0; afterwards it gives 1, and the reverse gives -1, so the shorter span sorts first. With both spans 10 to 20 and names "Rise" and "Fall", today's result is again 0, while the new one is positive and "Fall" comes first.

Contexts that tie on all three keys still compare as 0, which is fine because annotation is not a sort key. Any sorted set keyed on this comparison would now keep contexts it used to treat as duplicates; that use still has to be checked, though it seems unlikely. The two comments describing the order need to follow. A test should pin down that begin outranks end, that end outranks name, and that swapping the operands flips the sign.

@@ -2,7 +2,7 @@
  * Search outcome types. A SearchResult ties a result limit source to the contexts where it
  * matched. A SearchContext records one match span with its name, begin and end values, timestamps
  * and an annotation. Results order by measurement name then source name, and contexts order by
- * begin timestamp.
+ * begin timestamp, then end timestamp, then name.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,9 @@
         }
         #region IComparable<ISearchContext> Members
         /// <summary>
-        /// Orders by BeginTimestamp alone, using TimeStamp's comparison operators; contexts with
-        /// equal begin timestamps compare as 0 whatever their end or name.
+        /// Orders by BeginTimestamp, then by EndTimestamp, using TimeStamp's comparison operators,
+        /// and last by Name, so that contexts starting together still sort predictably. Contexts
+        /// that tie on all three compare as 0 whatever their annotation.
         /// </summary>
         public int CompareTo(ISearchContext other)
         {
@@ -149,7 +150,17 @@
             {
                 return 1;
             }
-            return 0;
+
+            // Same begin: the context that ends first comes first.
+            if (this.EndTimestamp < other.EndTimestamp)
+            {
+                return -1;
+            }
+            else if (this.EndTimestamp > other.EndTimestamp)
+            {
+                return 1;
+            }
+            return string.Compare(this.Name, other.Name);
         }
         #endregion
         #region Initializer
